The resize code is harder to follow than the job deserves. The target width and height start life as two unassigned integers, are filled in by two separate branches, and the proportional-fit arithmetic sits in the middle of the code that creates and draws the bitmap. Anyone checking how the final dimensions come about has to trace both branches first. Please make the result's dimensions read as one value, decided in one place, with the fitting rule standing on its own. This is a readability change only: every caller must get the same image dimensions and drawing as today.

The resize code first needs to know how large the result is, and only then does it draw. At present the first half of that is spread out. `newW` and `newH` are declared without values, and an `if`/`else` on `preserveAspectRatio` assigns them, one branch through four intermediate locals and a chosen ratio, the other through two casts. The rest of the method then uses the pair, once for the `Bitmap` and once for `DrawImage`. Nothing here computes a wrong answer; the trouble is that a simple decision takes about twenty lines to state.

The cause is the declare-now, assign-later idiom. Two integers that only make sense together are treated as independent variables, so each branch has to remember to set both, and the fitting arithmetic has no name of its own. `System.Drawing` already has a type for exactly this pair, `Size`, and `Image` exposes its own dimensions as one through its `Size` property. With that, the choice becomes a single conditional expression: either the fitted size or the requested one. `newSize` is initialised where it is declared and never reassigned.

The fitting rule moves into a small private helper, `FitInside`, which takes the original size and the two bounds and returns a `Size`. I keep it private because nothing about this calls for new public surface. I could leave the arithmetic in place and merely assign a `Size` in both branches, but that would keep the deferred assignment and the long branch, which are the actual awkwardness. I also rename the two ratios to `widthRatio` and `heightRatio`, since the comment beside them already calls them ratios and a value such as 0.25 reads naturally that way.

One line looks like an obvious candidate for `Math.Min`: the conditional that picks the smaller ratio. I deliberately keep the comparison as it is. For ordinary numbers the two forms agree, but if `h` is `float.NaN` the comparison is false and the width ratio is chosen, whereas `Math.Min` would return NaN. Sizes in WPF do use NaN to mean automatic, so a caller could conceivably be leaning on that, even if only by accident. A readability change should not settle that question, so the order of the comparison stays the same.

Two examples confirm that the numbers hold. A 400x200 image fitted into 100x100 gives ratios 0.25 and 0.5 today, picks 0.25, and yields 100x50; `FitInside` performs the same divisions and multiplications and returns a `Size` of 100 by 50. A 400x300 image into 50x50 gives 0.125 for the width and about 0.167 for the height, so the result is 50 by 37.5, and the cast truncates that to 50x37 both before and after. Without aspect preservation, bounds of 100 by 100 simply give 100x100 in either form.

Truncation deserves care because there are tempting alternatives. `Size.Round` or `Size.Ceiling` on a `SizeF` would look tidy, but they would turn 37.5 into 38 and change the output. The explicit integer casts therefore stay, in the helper and in the non-preserving case. A very flat image can also truncate to a zero dimension: 400x1 into 100x100 gives 100x0, which the `Bitmap` constructor rejects today and still rejects afterwards. That is an existing limit, and I leave it alone here.

There is one compile-time trap. The imports include `System.Windows`, and WPF has a `Size` struct of its own, so the bare name would be ambiguous next to the one from `System.Drawing`. A using alias that binds `Size` to `System.Drawing.Size` settles it for the whole file. I prefer that to spelling out the qualified name at every use, which would add back some of the noise I am trying to remove, and it avoids touching the existing imports. `Bitmap` has no constructor taking just a `Size`, so the width and height are passed separately there, and `DrawImage` keeps its integer overload.

The comments need to travel with the code. The explanation of why the smaller ratio fits, with its 400x200 example, belongs in the helper, and so does the remark about truncation. The null return that precedes the size calculation stays ahead of it, so `image.Size` is never read on a null image. How callers invoke the method does not change either.

A test should pin the dimensions through the public method rather than the helper: 400x200 into 100x100 gives 100x50, a tall 200x400 image gives 50x100 so that the height ratio is exercised too, and 400x300 into 50x50 gives 50x37 to fix the truncation. One case with `preserveAspectRatio` set to false and fractional bounds, say 100.9 by 60.5, should come out as 100x60. Those should pass equally on the present code, which is the point of this change.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+// WPF has a Size of its own; this file measures GDI+ images.
+using Size = System.Drawing.Size;
 
 namespace Telmelia.Framework.Core.Windows.Extensions
 {
@@ -25,36 +27,34 @@
             if(image == null)
                 return null;
 
-            int newW, newH;
-            if(preserveAspectRatio)
-            {
-                int origW = image.Width;
-                int origH = image.Height;
-                float pcntWidth = w / origW;
-                float pcntHeight = h / origH;
-                // Taking the smaller ratio makes the result fit inside w by h; for 400x200 into
-                // 100x100 the ratios are 0.25 and 0.5, so 0.25 gives 100x50.
-                float modifier = (pcntHeight < pcntWidth) ? pcntHeight : pcntWidth;
-                // The casts truncate toward zero, so fractional sizes round down.
-                newW = (int)(origW * modifier);
-                newH = (int)(origH * modifier);
-            }
-            else
-            {
-                newW = (int)w;
-                newH = (int)h;
-            }
+            Size newSize = preserveAspectRatio
+                ? FitInside(image.Size, w, h)
+                : new Size((int)w, (int)h);
 
-            var newImage = new Bitmap(newW, newH);
+            var newImage = new Bitmap(newSize.Width, newSize.Height);
             using(Graphics gfx = Graphics.FromImage(newImage))
             {
                 gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 // Drawing into the full new size scales the whole source image, with bicubic
                 // filtering for quality.
-                gfx.DrawImage(image, 0, 0, newW, newH);
+                gfx.DrawImage(image, 0, 0, newSize.Width, newSize.Height);
             }
 
             return newImage;
+        }
+
+        /// <summary>
+        /// Scale the original size, keeping its aspect ratio, so that it fits inside w by h.
+        /// </summary>
+        private static Size FitInside(Size original, float w, float h)
+        {
+            float widthRatio = w / original.Width;
+            float heightRatio = h / original.Height;
+            // Taking the smaller ratio makes the result fit inside w by h; for 400x200 into
+            // 100x100 the ratios are 0.25 and 0.5, so 0.25 gives 100x50.
+            float ratio = (heightRatio < widthRatio) ? heightRatio : widthRatio;
+            // The casts truncate toward zero, so fractional sizes round down.
+            return new Size((int)(original.Width * ratio), (int)(original.Height * ratio));
         }
 
         /// <summary>
